When a role snapshot fails validation, the caller learns only that it failed. An outdated role version, a snapshot belonging to another user, a hash that does not match, broken JSON and a badly sorted permission list all look identical, although each calls for a different response. Code that rejects a snapshot should be able to find out which check turned it down, with separate answers for the caller's own arguments, the content, the identity fields, the permission list and the owner flag. Which snapshots are accepted, and what existing callers receive, must not change.

Validation here is a chain of checks that all end in the same place. Blank text, an ill-formed expected hash, a missing business id, a digest mismatch, a parse failure, a wrong property count, a foreign user id and a misordered permission list each end in a plain false. The method knows exactly which test failed at the moment it fails, and then drops that knowledge.

That matters because the causes are unlike each other. A role version that differs from the expected one probably means the role changed after the snapshot was taken, and fetching a fresh one is the likely cure. A business id of zero means the caller never had a proper expectation to check against. A permission list out of order points at whatever wrote the snapshot. With one boolean for all of them, nobody downstream can choose sensibly or even describe the problem.

TryValidate is used across payment authorization, order intake, the offline user security models and the local host service, both inside larger conditions and as a directly returned expression. So its name, parameters and boolean result have to stay. I keep it as a thin front that asks whether the detailed result is None, and move the checks into Validate, which returns a RejectionReason and fills the same out parameter.

The alternative the code suggests is to have a caller work the reason out afterwards by parsing the text again and comparing fields. That would repeat the rules in a second place, and the two would drift apart. The other route, a second method beside the first with its own copy of the chain, has the same defect. One chain with two ways to read its answer keeps acceptance defined once.

I nest the enum inside the static class, since the reasons mean nothing away from these checks and nesting avoids colliding with another type in the namespace. None is zero and stands for acceptance, so the boolean front is a single comparison.

The opening condition mixes three different things: the snapshot text, the expected hash, and the expected business, user and role version. I split it into SnapshotMissing, ExpectedHashMalformed and ExpectedIdentityIncomplete, in the order the clauses already have. The last one covers all three identity arguments together, because in each case the fault is the same: the caller holds no usable expectation. The bounds stay, so a business id or role version of zero or below is still refused.

The digest comparison keeps its position ahead of parsing and only gains a name for its outcome, HashMismatch. This gives the later reasons a sharper meaning. Anything reported after that point concerns text whose digest agrees with the expected one, so JsonMalformed or ShapeUnexpected says the content was already wrong when that digest was computed, not that it changed afterwards.

The field block needs the most care. At present it alternates reading and comparing: read the business id, compare it, read the user id, compare it, and so on. If I simply gave each clause a reason, a snapshot with a differing business id and no permissions array would be called a business mismatch, which is misleading when the document is not a proper snapshot at all. I therefore read all four fields first and report ShapeUnexpected if any is unreadable, and only then compare. The set of conditions is the same and all must still hold, so the accepted snapshots are the same.

The user id comparison stays OrdinalIgnoreCase, so an expectation of "U-17" against a stored "u-17" still passes. The property count rule also stays: a null parse result, a document that is not an object, or a count other than four or five gives ShapeUnexpected as well, since for a caller it is the same kind of news as an unreadable field.

Take a snapshot whose digest matches, with businessId 12, userId "u-17", roleVersion 6 and an empty permissions array, checked against role version 7. Under the present code the comparison of 6 with 7 fails, the result is false and the snapshot is null. Under the new code TryValidate still gives false and null, while Validate gives RoleVersionMismatch. With an expected version of 6, TryValidate gives true and Validate gives None, and both hand over the parsed object.

For the permission list, the helper currently folds the size limit, the form of each entry and the ordering into one boolean. I turn it into CheckPermissions with four outcomes. Take the entries "orders.read" followed by "orders.create": the ordinal comparison is positive because r sorts after c, so today the answer is a bare false, and it becomes PermissionsOutOfOrder. A repeated entry compares as zero and meets the same test, so duplicates get that reason too. A list of 257 entries exceeds the limit of 256 and yields TooManyPermissions before any entry is looked at.

Taking the ordering test out of the long per-entry condition leaves the entry tests together as PermissionMalformed. By the time the order is compared, the entry is already known to be a usable string, just as it is now when that clause runs last. Within the list the first offending entry decides the reason. An empty array passes without entering the loop, as before.

The owner flag stays the final check. With five properties, the fifth must be isBusinessOwner and must read as a boolean; an unknown fifth property and a non-boolean flag both become OwnerFlagInvalid. A snapshot can break several rules at once, so the enum's comment states that the first failing check in validation order is the one reported. The out parameter is set to null on entry and assigned only just before None is returned, so a reason other than None never comes with a snapshot.

Tests should pin one input per reason, each breaking a single rule and each with its digest computed over that exact text, otherwise everything collapses into HashMismatch. Precedence deserves a case too: a snapshot with a foreign business id and a missing permissions array must report ShapeUnexpected. Finally, every one of those inputs should go through TryValidate as well, expecting false and null, together with valid four-property and five-property snapshots expecting true. No existing caller has to change; those that would benefit from a reason can adopt it separately.

@@ -9,6 +9,28 @@
 {
     private const int MaximumPermissionCount = 256;
     private const int MaximumPermissionLength = 256;
+
+    /// <summary>
+    /// Why a snapshot was rejected. When several checks would fail, the first one in validation
+    /// order is reported.
+    /// </summary>
+    internal enum RejectionReason
+    {
+        None = 0,
+        SnapshotMissing,
+        ExpectedHashMalformed,
+        ExpectedIdentityIncomplete,
+        HashMismatch,
+        JsonMalformed,
+        ShapeUnexpected,
+        BusinessMismatch,
+        UserMismatch,
+        RoleVersionMismatch,
+        TooManyPermissions,
+        PermissionMalformed,
+        PermissionsOutOfOrder,
+        OwnerFlagInvalid,
+    }
 
     internal static string ComputeSha256(string snapshotJson)
     {
@@ -24,16 +46,36 @@
         int? businessId,
         string userId,
         int? roleVersion,
+        out JsonObject? snapshot) =>
+        Validate(snapshotJson, expectedSha256, businessId, userId, roleVersion, out snapshot)
+            == RejectionReason.None;
+
+    /// <summary>
+    /// Applies the same checks as <see cref="TryValidate"/> and reports which one failed. The
+    /// snapshot is set only when the result is <see cref="RejectionReason.None"/>.
+    /// </summary>
+    internal static RejectionReason Validate(
+        string snapshotJson,
+        string expectedSha256,
+        int? businessId,
+        string userId,
+        int? roleVersion,
         out JsonObject? snapshot)
     {
         snapshot = null;
-        if (string.IsNullOrWhiteSpace(snapshotJson)
-            || !IsLowercaseSha256(expectedSha256)
-            || !businessId.HasValue || businessId.Value <= 0
+        if (string.IsNullOrWhiteSpace(snapshotJson))
+        {
+            return RejectionReason.SnapshotMissing;
+        }
+        if (!IsLowercaseSha256(expectedSha256))
+        {
+            return RejectionReason.ExpectedHashMalformed;
+        }
+        if (!businessId.HasValue || businessId.Value <= 0
             || string.IsNullOrWhiteSpace(userId)
             || !roleVersion.HasValue || roleVersion.Value <= 0)
         {
-            return false;
+            return RejectionReason.ExpectedIdentityIncomplete;
         }
 
         // The hash is checked before parsing, so tampered text is rejected without parsing it.
@@ -44,7 +86,7 @@
             Encoding.ASCII.GetBytes(actual),
             Encoding.ASCII.GetBytes(expectedSha256)))
         {
-            return false;
+            return RejectionReason.HashMismatch;
         }
 
         JsonObject? parsed;
@@ -54,40 +96,55 @@
         }
         catch (JsonException)
         {
-            return false;
+            return RejectionReason.JsonMalformed;
         }
         // Four properties are required and a fifth is allowed only as the boolean owner flag
         // checked below; any other count fails.
         if (parsed is null || parsed.Count is not (4 or 5))
         {
-            return false;
-        }
+            return RejectionReason.ShapeUnexpected;
+        }
+        // Every field is read before any is compared, so a mismatch is only reported for a
+        // snapshot that has all four required fields.
         if (!TryReadInt32(parsed, "businessId", out int actualBusinessId)
-            || actualBusinessId != businessId.Value
             || !TryReadString(parsed, "userId", out string actualUserId)
-            || !string.Equals(actualUserId, userId, StringComparison.OrdinalIgnoreCase)
             || !TryReadInt32(parsed, "roleVersion", out int actualRoleVersion)
-            || actualRoleVersion != roleVersion.Value
-            || parsed["permissions"] is not JsonArray permissions
-            || !HasCanonicalPermissions(permissions))
-        {
-            return false;
+            || parsed["permissions"] is not JsonArray permissions)
+        {
+            return RejectionReason.ShapeUnexpected;
+        }
+        if (actualBusinessId != businessId.Value)
+        {
+            return RejectionReason.BusinessMismatch;
+        }
+        if (!string.Equals(actualUserId, userId, StringComparison.OrdinalIgnoreCase))
+        {
+            return RejectionReason.UserMismatch;
+        }
+        if (actualRoleVersion != roleVersion.Value)
+        {
+            return RejectionReason.RoleVersionMismatch;
+        }
+        RejectionReason permissionsReason = CheckPermissions(permissions);
+        if (permissionsReason != RejectionReason.None)
+        {
+            return permissionsReason;
         }
         if (parsed.Count == 5
             && (!parsed.TryGetPropertyValue("isBusinessOwner", out JsonNode? ownerNode)
                 || !TryReadBoolean(ownerNode, out _)))
         {
-            return false;
+            return RejectionReason.OwnerFlagInvalid;
         }
         snapshot = parsed;
-        return true;
-    }
-
-    private static bool HasCanonicalPermissions(JsonArray permissions)
+        return RejectionReason.None;
+    }
+
+    private static RejectionReason CheckPermissions(JsonArray permissions)
     {
         if (permissions.Count > MaximumPermissionCount)
         {
-            return false;
+            return RejectionReason.TooManyPermissions;
         }
         string? previous = null;
         foreach (JsonNode? node in permissions)
@@ -97,14 +154,18 @@
                 || string.IsNullOrWhiteSpace(permission)
                 || permission.Length > MaximumPermissionLength
                 || !string.Equals(permission, permission.Trim(), StringComparison.Ordinal)
-                || permission.Any(char.IsControl)
-                || previous is not null && string.CompareOrdinal(previous, permission) >= 0)
+                || permission.Any(char.IsControl))
             {
-                return false;
+                return RejectionReason.PermissionMalformed;
+            }
+            // A repeated entry compares as equal and is reported as out of order too.
+            if (previous is not null && string.CompareOrdinal(previous, permission) >= 0)
+            {
+                return RejectionReason.PermissionsOutOfOrder;
             }
             previous = permission;
         }
-        return true;
+        return RejectionReason.None;
     }
 
     private static bool TryReadInt32(JsonObject snapshot, string propertyName, out int value)
